A PDO model gives the PDO indexes it excludes and the sm it excludes, but only as raw data. Anyone who wants to know whether two PDOs can sit together has to look in both exclusion lists, because an exclusion may be declared on one side only. They also have to remember that -1 means no excluded sm. Let callers ask a PDO directly whether it excludes a given sm, whether it conflicts with another PDO, which PDOs of a group it conflicts with, and whether it can join an sm alongside those already assigned. Existing implementers must keep compiling unchanged.

The interface carries exclusion information in two members. Excludes is a List<uint> of PDO indexes, and ExcludedSm is an int whose comment says it is -1 when nothing is excluded. Both are plain data. Nothing beside them says how they are meant to be combined with another PDO or with an sm index, so each consumer has to work that out alone.

The first trap is direction. Excludes belongs to one PDO and holds what that PDO declares. Whether two PDOs can be assigned together is a question about the pair, and the answer should not depend on which of them is asked. Device descriptions probably declare most exclusions on both sides, but the type does not promise that, so a caller that reads a single list can get a wrong answer.

Take a PDO A with Index 0x1600 and Excludes holding 0x1601, and a PDO B with Index 0x1601 and an empty Excludes. Today A.Excludes.Contains(B.Index) is true while B.Excludes.Contains(A.Index) is false, so the result flips with the order of the question. With ConflictsWith, both A.ConflictsWith(B) and B.ConflictsWith(A) are true, because it looks in both lists.

The second trap is the sentinel. The natural test for an excluded sm is to compare ExcludedSm with the sm index at hand. If a PDO excludes nothing, ExcludedSm is -1, and if the caller's own index is also -1 because nothing is selected yet, that comparison says the sm is excluded. ExcludesSm rules the sentinel out first, so -1 against -1 gives false, while an ExcludedSm of 3 asked about 3 gives true and asked about 2 gives false.

The obvious home for these questions would be the interface itself, but PdoModel implements IPdoModel, and a new abstract member would break it until it was changed as well. Default interface members would avoid that only with a recent language version and runtime, and I cannot assume either for a project built on MvvmLight. Every answer follows from Index, Excludes and ExcludedSm, so an implementer has nothing of its own to contribute. Extension methods in a static class next to the interface fit: they work on any IPdoModel and leave the contract as it is.

I want four questions, each built on the one before where that makes sense. ExcludesSm deals with the sm index alone. ConflictsWith deals with a pair. GetConflicts filters a group down to the PDOs that conflict, which is what a caller needs to explain a refusal or to make room. CanJoinSm combines the sm check with the group check into one yes or no. PdoOwner already hands out collections of IPdoModel, so a group is something callers have at hand, and taking IEnumerable<IPdoModel> keeps the methods free of any particular collection type.

A PDO must not conflict with itself. A caller will often pass a whole group that already contains the PDO being asked about, and a description could even list a PDO's own index among its exclusions. ConflictsWith therefore returns false when both indexes are equal, before looking at either list. I compare Index and not the object reference, because Excludes speaks in indexes and the two ways of identifying a PDO should agree.

GetConflicts uses Where, so it is evaluated lazily and keeps the order of the group it is given. A caller that changes the group while walking the result has to take a copy first, as with any LINQ query. CanJoinSm only needs to know whether there is any conflict, so it stops at the first one. An empty group leaves the sm check as the only condition. This needs System.Linq among the usings.

I leave two things out on purpose. PdoDir is not consulted, because exclusions are stated by index and the caller decides which PDOs count as assigned to the sm; the comment on CanJoinSm says so. Mandatory is not consulted either, since a mandatory PDO conflicts exactly as any other does, and which one gives way is for the assigning code to decide. The methods also rely on Excludes being a real list, possibly empty. PdoModel probably guarantees that, but it still has to be checked before callers move over.

The comments on the interface should carry the same knowledge. Index is the value that other PDOs name in their Excludes, Excludes is one-sided, and -1 in ExcludedSm is not an sm index to compare against. Each of those members gets a short remark, and the interface points to the helper class so that the next reader finds it before writing the comparison by hand. No existing member changes its name, type or meaning.

A test needs only a small fake of IPdoModel. It should pin down the one-sided pair asked in both directions, a pair with no exclusions, and a PDO that lists its own index. For the sm it should cover -1 against -1, a match and a mismatch. For groups it should check that GetConflicts returns only the conflicting PDOs in their given order, and that CanJoinSm is false for an excluded sm with an empty group, false for a conflicting PDO on an allowed sm, and true when neither applies.

@@ -4,17 +4,24 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ESIImport
 {
     /// <summary>
     /// A contract to provide information of a PDO and a PDO's sm information
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PdoExclusionExtensions"/> to find out whether PDOs can be assigned together
+    /// </remarks>
     public interface IPdoModel : INotifyPropertyChanged
     {
         /// <summary>
         /// PDO index
         /// </summary>
+        /// <remarks>
+        /// Other PDOs refer to this value in their <see cref="Excludes"/>
+        /// </remarks>
         uint Index { get; }
         /// <summary>
         /// PDO index in hex string
@@ -31,10 +38,16 @@
         /// <summary>
         /// PDO's excluding PDO index collection
         /// </summary>
+        /// <remarks>
+        /// Holds only what this PDO declares, the other PDO may not list this one in return
+        /// </remarks>
         List<uint> Excludes { get; }
         /// <summary>
         /// Excluded sm index by the PDO, -1 if not excluded
         /// </summary>
+        /// <remarks>
+        /// -1 is not an sm index, use <see cref="PdoExclusionExtensions.ExcludesSm"/> to compare
+        /// </remarks>
         int ExcludedSm { get; }
         /// <summary>
         /// Whether the PDO is mandatory
@@ -96,4 +109,52 @@
         /// <returns></returns>
         IEnumerable<SmSelection> GetSmSelections();
     }
+
+    /// <summary>
+    /// Answers whether PDOs can be assigned together, based on the exclusions they declare
+    /// </summary>
+    public static class PdoExclusionExtensions
+    {
+        /// <summary>
+        /// Value of <see cref="IPdoModel.ExcludedSm"/> when the PDO excludes no sm
+        /// </summary>
+        private const int NoExcludedSm = -1;
+
+        /// <summary>
+        /// Whether the PDO excludes the sm, always false for a PDO that excludes no sm
+        /// </summary>
+        public static bool ExcludesSm(this IPdoModel pdo, int smIndex)
+        {
+            return pdo.ExcludedSm != NoExcludedSm && pdo.ExcludedSm == smIndex;
+        }
+
+        /// <summary>
+        /// Whether either PDO excludes the other. A PDO never conflicts with itself.
+        /// </summary>
+        public static bool ConflictsWith(this IPdoModel pdo, IPdoModel other)
+        {
+            if (pdo.Index == other.Index)
+            {
+                return false;
+            }
+            return pdo.Excludes.Contains(other.Index) || other.Excludes.Contains(pdo.Index);
+        }
+
+        /// <summary>
+        /// Returns the candidates that conflict with the PDO, in their given order
+        /// </summary>
+        public static IEnumerable<IPdoModel> GetConflicts(this IPdoModel pdo, IEnumerable<IPdoModel> candidates)
+        {
+            return candidates.Where(candidate => pdo.ConflictsWith(candidate));
+        }
+
+        /// <summary>
+        /// Whether the exclusions allow the PDO in the sm next to the PDOs already assigned to it.
+        /// The PDO direction is not checked.
+        /// </summary>
+        public static bool CanJoinSm(this IPdoModel pdo, int smIndex, IEnumerable<IPdoModel> assigned)
+        {
+            return !pdo.ExcludesSm(smIndex) && !pdo.GetConflicts(assigned).Any();
+        }
+    }
 }
